The console driver reads command words too loosely, so typos pass silently or give errors nobody can act on. A missing word gives "Index was outside the bounds of the array." and extra words are dropped. "1,5" is read as 15. "NaN" and "Infinity" reach the engine. A key given as a number presses a code that names no key. A negative wait does nothing.

Each command should take exactly its words and say its usage when they are wrong. Numbers should be plain finite decimals, keys exact key names, and a wait should refuse a negative time.

Run dispatches on the first word and indexes w[1], w[2], w[3] directly. The comment in Main says a missing argument "fails on the array index and is reported like any other error". So "click 10" prints "error: Index was outside the bounds of the array.", which names neither the command nor what it wanted. Extra words are never looked at. "click 10 20 30" clicks at (10, 20) and drops the 30, and "show now" shows. A script with a shifted or doubled word therefore runs something other than what was meant, and nothing says so.

Number calls float.Parse(word, CultureInfo.InvariantCulture) with no style. That overload uses Float together with AllowThousands, so with the invariant culture a comma is a group separator. "wait 1,5" becomes 15 seconds, which is 750 frames with a frame_time of 0.02 as in the comment's example, where the user meant 75. The doc comment says numbers are written with a dot, and this is exactly the mistake that habit from another locale produces. The same parse also accepts "NaN" and "Infinity", and on current runtimes an overflow such as "1e400" comes back as infinity instead of failing. A non-finite coordinate passed to Click, PlaceCar or a wheel compression can only produce nonsense further down.

The key command uses Enum.Parse<KeyCode>(w[1]). Besides names, Enum.Parse takes a numeric string and a comma-separated list. "key 5" presses (KeyCode)5, and a list ORs its values into some other code. Neither names the key the user had in mind. The rejection message for an unknown name comes from the framework, "Requested value ... was not found.", which is readable but does not say it was about a key.

The wait case rounds seconds over frame_time and loops while the count is positive. "wait -1" rounds to a negative count and runs no frames at all. It is accepted as if it worked, although a negative time can only be a typo.

For the word counts I want one check that every case calls first, and I want its message to be the usage itself. A small Args helper takes the words and a usage string such as "click X Y", counts the usage's space-separated words and compares that with w.Length. If they differ it throws "usage: click X Y". Tying the count to the usage text means the two cannot drift apart, and the error tells the user what to type. Catching IndexOutOfRangeException around Run would only improve the missing-word case and would do nothing for stray words. Writing a separate count comparison in every case would repeat the same three lines eight times and leave the message to each case. I use single spaces in every usage string, so a plain Split(' ') counts correctly.

Number changes to parse with NumberStyles.Float, which keeps sign, decimal point, exponent and surrounding whitespace but drops thousands separators. It then throws "not a finite number ..." for NaN or infinity. "1,5" now fails with the framework's format error instead of becoming 15. "0.5", "-3" and "1e2" still parse as before. The Globalization import already covers NumberStyles.

For keys, a Key helper looks the word up in Enum.GetNames(typeof(KeyCode)) and throws "no key ..." when it is not an exact name. Only then does it call Enum.Parse<KeyCode>. The case-sensitivity of the old call stays, and every valid name still maps to the same value. I considered Enum.IsDefined after TryParse, but a comma list can OR to a defined value by accident. I also considered comparing the parsed value's ToString with the word, but that breaks if two names share a value. Comparing against the name table has neither problem.

In wait I read the seconds once through Number, refuse anything below zero with "wait takes no negative time", and keep the rounding and loop as they are. Checking the seconds rather than the rounded frame count also catches "-0.005", which would round to zero frames and slip past a check on the count. A positive time that rounds to zero frames still runs none, as today. That is a consequence of the frame size, not a typo.

Every case gets its Args call before doing anything: click X Y, key KEYCODE, wait SECONDS, level NUMBER, car X Y Z, hit OBJECT, wheels LEFT RIGHT, and show. The order matters in one visible spot. "level" with no number outside a level menu used to say "no level menu shows", and now it gives the usage first. For car the check also comes before the Need("Car") lookup, so a wrong count is reported even when no car exists. The default case and its "unknown command" message stay as they are. The comment in Main about missing arguments becomes false and is rewritten to say that a missing or stray word fails with its usage.

Callers of the program will notice these differences. Wrong word counts now print "error: usage: ...". Comma-grouped, NaN and infinite numbers are refused. Numeric or listed key codes and unknown key names print "error: no key ...". Negative waits print an error instead of silently running nothing. Well-formed commands behave exactly as before, because every new check passes for them and the calls that follow are unchanged.

A test should feed lines and compare the printed output. "click 10" and "click 10 20 30" should both print "error: usage: click X Y" and run no frame. "wait 1,5" should print an error and run no frames, while "wait 0.1" should still run 5 frames at 0.02. "wait NaN", "wait -1" and "car 1 Infinity 0" should be refused. "key 5" and "key A,B" should give "error: no key ...". A real key name should still press that key, and "show extra" should give the show usage.

@@ -39,8 +39,8 @@
 			// yields no words and is skipped.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			// A command missing an argument fails on the array index and is reported like any
-			// other error.
+			// A command with a missing or a stray word fails with its usage, and is reported like
+			// any other error.
 			try { Run(words); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 			Report();
@@ -52,47 +52,58 @@
 		switch (w[0])
 		{
 			case "click":
+				Args(w, "click X Y");
 				Engine.Click(Number(w[1]), Number(w[2]));
 				Engine.Frame();
 				break;
 			case "key":
-				Engine.Press(Enum.Parse<KeyCode>(w[1]));
+				Args(w, "key KEYCODE");
+				Engine.Press(Key(w[1]));
 				Engine.Frame();
 				break;
 			case "wait":
+				Args(w, "wait SECONDS");
 				// The wait is rounded to whole frames, e.g. wait 0.1 with a frame_time of 0.02
 				// runs 5 frames. Report after each frame keeps events in frame order, and a quit
-				// ends the remaining frames.
-				for (int i = (int)Math.Round(Number(w[1]) / Engine.frame_time); i > 0 && !quit; i--)
+				// ends the remaining frames. A negative time is refused rather than run as no
+				// frames, since it can only be a typo.
+				float seconds = Number(w[1]);
+				if (seconds < 0) throw new Exception("wait takes no negative time");
+				for (int i = (int)Math.Round(seconds / Engine.frame_time); i > 0 && !quit; i--)
 				{
 					Engine.Frame();
 					Report();
 				}
 				break;
 			case "level":
+				Args(w, "level NUMBER");
 				string menu = Application.loadedLevelName;
 				// Levels start only from a mode's level menu, and the menu's name picks the mode.
 				if (menu != "Mode1Menu" && menu != "Mode2Menu") throw new Exception("no level menu shows");
 				Scenes.StartLevel(menu == "Mode1Menu" ? 1 : 2, int.Parse(w[1]));
 				break;
 			case "car":
+				Args(w, "car X Y Z");
 				// Looked up first so a missing car gives a readable error before PlaceCar looks it
 				// up again.
 				Need("Car");
 				Scenes.PlaceCar(Number(w[1]), Number(w[2]), Number(w[3]));
 				break;
 			case "hit":
+				Args(w, "hit OBJECT");
 				// The car is always one side of the collision; the command names the other object.
 				Engine.Collide(Need("Car"), Need(w[1]));
 				Engine.Frame();
 				break;
 			case "wheels":
+				Args(w, "wheels LEFT RIGHT");
 				// No frame runs here, so the anti-roll forces appear only after the next wait.
 				AntiRollBar bar = Need("Car").GetComponent<AntiRollBar>();
 				bar.wheel1.compression = Number(w[1]);
 				bar.wheel2.compression = Number(w[2]);
 				break;
 			case "show":
+				Args(w, "show");
 				Show();
 				break;
 			default:
@@ -101,9 +112,35 @@
 	}
 
 	/// <summary>
-	/// Commands write numbers with a dot, whatever the machine's locale.
+	/// Commands write numbers with a dot, whatever the machine's locale. Only NumberStyles.Float is
+	/// allowed: the default style also takes thousands separators, so "1,5" would be read as 15,
+	/// and a number that is not finite would reach the engine as NaN or infinity.
 	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static float Number(string word)
+	{
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new Exception("not a finite number " + word);
+		return value;
+	}
+
+	/// <summary>
+	/// Takes a key only by its exact name. Enum.Parse alone also takes a number or a comma list
+	/// of names, which presses a key code that names no single key.
+	/// </summary>
+	static KeyCode Key(string word)
+	{
+		if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), word) < 0) throw new Exception("no key " + word);
+		return Enum.Parse<KeyCode>(word);
+	}
+
+	/// <summary>
+	/// Checks that a command has exactly the words its usage shows, so a missing word reports the
+	/// usage instead of an array index error and a stray word is not silently dropped.
+	/// </summary>
+	static void Args(string[] w, string usage)
+	{
+		if (w.Length != usage.Split(' ').Length) throw new Exception("usage: " + usage);
+	}
 
 	static GameObject Need(string name)
 	{
